The match record panel can show wrong cards after a new reply. An empty reply puts the no-record notice over cards left from an earlier list, and a reply arriving mid-build lets two builds mix their cards. The panel should always match the latest reply only.

OnFriendPlayEvent_AskFriendsRecord treats each reply as if nothing came before it. With an empty list it activates m_NoZhanJiRecord and returns before RefurbishFriendZhanList is started, so cards from an earlier reply stay where they are, under a notice saying there are none. With a non-empty list it calls StartCoroutine and keeps no handle to what it started. Card creation is spread over several steps, so a second reply can arrive while the first build is suspended, and the first then resumes and goes on adding cards next to those of the second.

Both faults come down to the same rule: each reply should replace whatever the previous one produced, finished or not. I keep the running enumerator in m_pcRefurbishRoutine, stop it when a new reply comes, and start the rebuild for every list, empty or not. I prefer this to a separate clearing path for the empty case, because a rebuild has to discard old cards anyway and a second copy of that logic could drift. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine running on this component, so I stop only this one.

Take a reply of three records followed by one of zero. Today the second reply shows the notice and the three records' cards remain; afterwards the notice shows and the rebuild runs with a Count of 0. Take two replies of five records each, the second arriving mid-build. Today both enumerators keep running and cards can be duplicated; afterwards only the second one continues.

Stopping an enumerator that has already finished is harmless, so the field needs no reset, and the null check covers the very first reply. The empty case relies on RefurbishFriendZhanList clearing old cards before it builds and accepting a list with no entries; it probably does both, but that still has to be checked. A test should pin down full-then-empty, empty-then-full, and two overlapping replies, comparing the cards with the last list each time.

@@ -41,6 +41,11 @@
         bool m_bIfListenerAdd;
         bool m_bIfShowTip;
 
+        /// <summary>
+        /// The latest card rebuild, kept so that a newer reply can stop it.
+        /// </summary>
+        IEnumerator m_pcRefurbishRoutine = null;
+
         // Use this for initialization
         void Awake()
         {
@@ -152,20 +157,26 @@
             m_bIfShowTip = false;
             m_TipTra.gameObject.SetActive(false);
 
-            // An empty list shows the no-record node and returns before the coroutine starts, so
-            // the content is not rebuilt.
+            // An empty list shows the no-record node; the rebuild below still runs, so cards from
+            // an earlier reply do not stay behind it.
             if (pcFriendZhanJiList.Count == 0)
             {
                 m_NoZhanJiRecord.gameObject.SetActive(true);
-                return;
             }
             else
             {
                 m_NoZhanJiRecord.gameObject.SetActive(false);
             }
 
+            // A rebuild still in progress would keep adding cards of the older reply.
+            if (null != m_pcRefurbishRoutine)
+            {
+                StopCoroutine(m_pcRefurbishRoutine);
+            }
+
             // Cards are built in a coroutine, so their creation is spread over several steps.
-            StartCoroutine(RefurbishFriendZhanList(pcFriendZhanJiList));
+            m_pcRefurbishRoutine = RefurbishFriendZhanList(pcFriendZhanJiList);
+            StartCoroutine(m_pcRefurbishRoutine);
         }
 
         /// <summary>
